Two tests in the document test class switch the thread culture by hand, each with its own saved variable, try/finally and restore. The size test also clears cached culture data after every switch, which the save test does not do. Copying this pattern into each new culture-dependent test invites mistakes: a restore that is forgotten, or one that skips the cache clear. That would leave the wrong region visible to later tests on the same thread. The culture switch should be written once and reused by both tests, without changing anything either test asserts.

Today the save test stores `Thread.CurrentThread.CurrentCulture` in a local, builds the document, and then opens a try block. There it sets "de-DE", edits the tags and saves. A finally block then sets the thread culture back. The size test has the same shape. It saves the culture, sets "fr-FR" and clears cached data, asserts, sets "en-US" and clears again, asserts, and restores and clears in its finally. The two copies already differ: only the size test calls `CultureInfo.CurrentCulture.ClearCachedData()`. That call is the subtle part, because `GetSizeUsingRegionalOptions` probably reads the current region, and that stays cached otherwise.

The cause is that the switch-and-restore has no name, so every test that needs a foreign culture restates it. I want a small disposable scope inside the test class. Its constructor captures the current culture and applies the named one. Disposing it applies the captured culture again. Both directions go through one private method that sets the thread culture and clears cached data. The comment about the metric or imperial choice moves there, since that method is now the only place that explains why the clear is needed.

The code suggests another way: a plain static helper that sets the culture and clears the cache, with the try/finally left in each test. That removes only half the duplication. The saved local and the finally would stay in every test, and those are the parts most easily forgotten. A `using` block ties the restore to the block's end, so the compiler keeps it in place. I keep the class private and nested so nothing outside the test class depends on it.

In the save test the document is still built before the switch, as it is now. The tag edits and `doc.Save()` stay at the same indentation inside the `using` block. The comment that says the culture is restored before the reload still holds, but it sat in the finally. I reword it and place it just before the reload, so it refers to the end of the scope. One thing differs: the restore now also clears cached culture data. That only discards cached data, so nothing the test reads back should change.

In the size test, a separate scope wraps each assertion. Between the "fr-FR" and "en-US" checks the thread briefly returns to its own culture before switching again. This is harmless, because each scope applies its culture and clears the cache before its assertion runs. The millimetre comment and the `LArea` construction stay outside the scopes, as they are now outside the try.

Edge cases: the scope reads the previous culture before it constructs the new `CultureInfo`. If a culture name is invalid, the exception is raised in the constructor before anything changes, and there is nothing to undo. If an assertion inside a scope fails, `Dispose` still runs on the way out, just as the finally does today. The captured field is readonly, so a scope can only ever restore the culture it found.

For example, take a thread starting in en-GB. In the size test today, the culture goes fr-FR, then en-US, then back to en-GB, with three cache clears. After the change it goes fr-FR, en-GB, en-US, en-GB, with four clears. "21,0 x 29,7 cm" is still asserted under fr-FR and "8.3 x 11.7 in" under en-US. In the save test, the tags are still written under de-DE. With en-GB restored before the reload, `CalendarStartTime` still has to come back as 3 February 2027 at 14:00, and `CalendarEndTime` as `DateTime.MinValue`.

No assertion is dropped or loosened, and the preview and area tests do not change. Every check after the reload, including the comparison of the history text from `<history` on, stays as it is. Future tests that need a foreign culture can open a scope instead of copying the try/finally again.

@@ -18,13 +18,11 @@
 			using (TestDocument file = new TestDocument())
 			{
 				string before = file.Text;
-				CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 				LDocument doc = new LDocument(file.FileName);
-				try
+				// A culture whose date and number formats differ from the invariant ones, so
+				// what Save writes must read back the same whatever the current culture is.
+				using (new CultureScope("de-DE"))
 				{
-					// A culture whose date and number formats differ from the invariant ones, so
-					// what Save writes must read back the same whatever the current culture is.
-					Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
 					LEditableEmbeddedTags tags = doc.EditableEmbeddedTags;
 					tags.Subject = "Budget";
 					tags.To = "bob@example.com";
@@ -39,13 +37,9 @@
 					tags.CalendarEndTime = DateTime.MinValue;
 					doc.Save();
 				}
-				finally
-				{
-					// Restored before the reload, so the values are read back under the test's own
-					// culture.
-					Thread.CurrentThread.CurrentCulture = culture;
-				}
 
+				// The culture is restored when the scope above ends, before the reload, so the
+				// values are read back under the test's own culture.
 				LDocument saved = new LDocument(file.FileName);
 				Assert.Equal("Budget", saved.EditableEmbeddedTags.Subject);
 				Assert.Equal("bob@example.com", saved.EditableEmbeddedTags.To);
@@ -80,25 +74,16 @@
 		[Fact]
 		public void SizeIsInCentimetresInMetricRegionsAndInchesElsewhere()
 		{
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			// Sizes are in millimetres: 210 x 297 gives 21,0 x 29,7 cm, or 210 / 25.4 = 8.27 and
 			// 297 / 25.4 = 11.69, shown as 8.3 x 11.7 in.
 			LArea page = new LArea("page", "drawing", 210, 297);
-			try
+			using (new CultureScope("fr-FR"))
 			{
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
-				// Clears cached culture data, including the current region, so the metric or
-				// imperial choice follows the culture just set.
-				CultureInfo.CurrentCulture.ClearCachedData();
 				Assert.Equal("21,0 x 29,7 cm", page.GetSizeUsingRegionalOptions());
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-				CultureInfo.CurrentCulture.ClearCachedData();
+			}
+			using (new CultureScope("en-US"))
+			{
 				Assert.Equal("8.3 x 11.7 in", page.GetSizeUsingRegionalOptions());
-			}
-			finally
-			{
-				Thread.CurrentThread.CurrentCulture = culture;
-				CultureInfo.CurrentCulture.ClearCachedData();
 			}
 		}
 
@@ -139,5 +124,32 @@
 				Assert.True(page > 0);
 			}
 		}
+
+		/// <summary>
+		/// Switches the current thread to a culture until disposed, then puts back the one it had
+		/// </summary>
+		private sealed class CultureScope : IDisposable
+		{
+			private readonly CultureInfo previous;
+
+			public CultureScope(string name)
+			{
+				previous = Thread.CurrentThread.CurrentCulture;
+				Apply(new CultureInfo(name));
+			}
+
+			public void Dispose()
+			{
+				Apply(previous);
+			}
+
+			private static void Apply(CultureInfo culture)
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+				// Clears cached culture data, including the current region, so the metric or
+				// imperial choice follows the culture just set.
+				CultureInfo.CurrentCulture.ClearCachedData();
+			}
+		}
 	}
 }
